Floating numbers over the HUD can only show damage. When a character is healed, the number looks the same as a hit, so the player cannot tell gain from loss. The HUD already has a green colour configured that nothing uses. Healing numbers should be clearly marked with a plus sign and shown in green. Existing damage numbers must look exactly as they do now.

Today `SetPointHUD` takes a world position and a float. It jitters the position, converts it to screen space and queues a `PointHUD`. The `PointHUD` constructor truncates the amount with `(int)` and stores it as a string. `Instantiate` copies that string onto the prefab's `Text` and leaves the colour as the prefab defines it. So every number comes out in the same style, and nothing says whether the value was taken or restored. The class also declares `red` and `green` colour fields under its "colours" header, but the point code never reads them. That looks like a display variant that was planned but never wired up.

I want callers to be able to say "this is a heal". The smallest way is an optional `bool heal = false` on `SetPointHUD`, passed through to the `PointHUD` constructor the same way. Because the parameter has a default, every existing two-argument call still compiles and still gets a plain damage number.

I considered two other approaches. One is to treat a negative amount as healing, but callers may already pass negatives by accident, and that would quietly change how they render. The other is to always colour damage with `red`. That would override whatever colour the prefab has today, which the task rules out. So only the heal path touches colour: `Instantiate` sets `text.color = Core.hud.green` when the flag is set. Otherwise it leaves the text exactly as before.

In the heal case the text gets a leading "+". I take the magnitude there with `Mathf.Abs`, so a heal passed as -5 still reads "+5" rather than "+-5". Damage keeps the current `(int)damage` truncation unchanged, negatives included.

Deduplication needs no change. `Equals` compares the position and the text, and the "+" prefix already makes a heal differ from a damage number of the same value at the same spot. The `Equals` comment ("screen position and damage text") therefore stays true, and `GetHashCode` is consistent with it as it stands.

Two examples show the effect. With `SetPointHUD(v, 12.9f)`, the queued point text is "12" both now and afterwards, and its colour stays the prefab's. With `SetPointHUD(v, 12.9f, true)`, the text becomes "+12" and turns green when it spawns; today there is no such call at all.

A test should pin down three things:
- a default `PointHUD` keeps the bare truncated text and the heal flag false;
- a heal point with a negative amount produces "+5";
- a heal point and a damage point of the same value and position are not equal.

@@ -487,12 +487,24 @@
     {
         public Vector3 pos;
         public string damage;
-
-        public PointHUD(Vector3 pos, float damage)
+        // Healing numbers get a leading plus sign and the HUD's green colour; damage numbers keep
+        // the prefab's own colour.
+        public bool heal;
+
+        public PointHUD(Vector3 pos, float damage, bool heal = false)
         {
             this.pos = pos;
-            // Damage is truncated to a whole number, so 12.9 shows as "12".
-            this.damage = System.Convert.ToString((int)damage);
+            this.heal = heal;
+            // The amount is truncated to a whole number, so 12.9 shows as "12", or "+12" when
+            // healing; a heal always shows its magnitude, so -5 shows as "+5".
+            if (heal)
+            {
+                this.damage = "+" + System.Convert.ToString((int)Mathf.Abs(damage));
+            }
+            else
+            {
+                this.damage = System.Convert.ToString((int)damage);
+            }
         }
 
         public GameObject Instantiate()
@@ -500,7 +512,10 @@
             // The number is parented to the HUD and placed at the screen position that SetPointHUD
             // computed.
             GameObject point = UnityEngine.Object.Instantiate(Core.hud.prefabPointHUD, Core.hud.HUD.transform);
-            point.GetComponent<Text>().text = damage;
+            Text text = point.GetComponent<Text>();
+            text.text = damage;
+            if (heal)
+                text.color = Core.hud.green;
             point.transform.position = pos;
 
             return point;
@@ -588,7 +603,8 @@
     /// <summary>
     /// Устанавливаем позицию объекта в интерфейсе
     /// </summary>
-    public void SetPointHUD(Vector3 vector, float damage)
+    // Pass heal as true to show the amount as a green "+N" healing number instead of damage.
+    public void SetPointHUD(Vector3 vector, float damage, bool heal = false)
     {
         float offset = 1.2f;
         // Jitters the world point by up to 1.2 units on each axis, which spreads out repeated hits
@@ -600,7 +616,7 @@
         // Converted to screen space once, so the number stays at that screen spot even if the
         // camera moves.
         Vector3 pos = Camera.main.WorldToScreenPoint(vector);
-        PointHUD point = new PointHUD(pos, damage);
+        PointHUD point = new PointHUD(pos, damage, heal);
         if (!points.Contains(point))
             points.Add(point);
     }
